Discounts can push a unit's production cost as low as they like. Building reductions are simply summed, so a city with enough of them can make a strong unit nearly free, or even give it a negative cost, and a template author has no way to prevent it. Let a template set an optional `minimumProductionCost` in its XML that discounts cannot go below. It must never make a unit dearer than its base cost. Templates that leave it out, or set zero or less, must cost exactly what they do today, and must not gain an extra element when they are written out.

ProductionCost ends by summing every REDUCE_UNITS_COST fraction, subtracting that share from result, casting to int and returning the number as it is. Nothing between the subtraction and the return limits how far the cost can fall. The comment above the calculation admits this: when the fractions add up to more than 1, the cost goes negative. Even below that point, the data offers only productionCost to work with, so an author who wants an elite unit to keep a certain price has to raise its base cost for every city, including those with no reductions at all.

The right limit differs from unit to unit, so it belongs in the template next to productionCost. A global floor, such as never returning less than 1, would cure the negative case but would not let anyone protect a particular unit, and it would quietly alter results for existing data. Capping the summed fraction is closer, but a percentage cap still leaves the author working out what the final price will be. An absolute lowest cost in the same unit as productionCost is the easiest value to read and to balance.

The limit has to apply once, to the finished number, just before ProductionCost returns. Placing it inside the building block would miss a city that has no REDUCE_UNITS_COST ability, where another discount may still have lowered result. Applying it after each step would also be wrong in spirit, because a later fraction would then be taken from an already raised number. I put the rule in a small private helper so that the method body stays a sequence of discounts followed by one final check.

Take a unit with a base cost of 100, in a city whose reductions are 0.5 and 0.25, with no other discount. Today the sum is 0.75 and the method returns 25. With minimumProductionCost at 40 it returns 40, and without it the answer is still 25. With reductions of 0.75 and 0.5 the sum is 1.25 and today's result is -25; a minimum of 40 turns that into 40, while an unset minimum leaves -25 alone. That last result is odd, but changing it for every template is a separate decision, so the comment should say plainly that only a template with a minimum is protected.

A minimum above the base cost needs care. If the base is 100 and the author writes 120, a plain maximum would charge 120 in a city with no discounts, so the limit would act as a price increase. I therefore use the smaller of the minimum and productionCost as the effective floor. The unit then costs 100 with or without discounts, which is a sensible reading: it is never discounted. I do this when the cost is computed, so it also holds for templates built directly in code.

For the stored data, an int field that is missing from the XML stays at 0, so 0 has to mean no limit, and I treat negative values the same way. I also mark the field with a default value of 0, which makes the XML serializer omit it when it is unset. Templates that do not use the option therefore do not pick up a new element when written. That attribute lives in System.ComponentModel, which needs an import.

Callers need no change, since the signature stays the same. The recruitment panel divides ProductionCost by the city's production to show the turns, so it picks up the limit by itself. The tavern price is built from template.productionCost directly and is unaffected. If some code copies templates field by field, it would probably need the new field too, and that still has to be checked.

Tests should pin the unset case, including the negative result, a minimum that takes effect, one that lies below the discounted cost and so changes nothing, and one above the base cost. A serialization round trip should confirm that the element is absent at 0 and survives at 40.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public int productionCost;
 
     /// <summary>
+    /// The lowest cost that discounts can bring this unit down to. Optional in the XML: zero or
+    /// less, which is also what a missing value gives, means that there is no lower limit.
+    /// A value above <see cref="productionCost"/> means that the unit is never discounted.
+    /// </summary>
+    // The default value keeps the element out of written XML when the limit is not used.
+    [DefaultValue(0)]
+    public int minimumProductionCost;
+
+    /// <summary>
     /// The distance this unit can see up to a certain point, tho fog of war.
     /// </summary>
     public int viewDistance;
@@ -111,7 +121,8 @@
     }
 
     /// <summary>
-    /// Returns the real cost to produce this unit.
+    /// Returns the real cost to produce this unit: the base cost after all discounts of the city.
+    /// If <see cref="minimumProductionCost"/> is set, discounts do not take the cost below it.
     /// </summary>
     public int ProductionCost(WFCity city)
     {
@@ -129,11 +140,29 @@
         {
             // All REDUCE_UNITS_COST fractions are summed and then subtracted at once. Example: 75
             // with 0.1 and 0.2 gives 75 - 22.5 = 52.5, which becomes 52. If the fractions add up
-            // to more than 1, the cost goes negative.
+            // to more than 1, the cost goes negative here. Only templates with a minimum cost are
+            // protected from that, by the check at the end.
             result = (int)(result - result * abs.Sum(a => a.floatValues[0]));
         }
 
-        return result;
+        // The limit is applied once, to the final number, so it covers every discount above.
+        return ApplyMinimumCost(result);
+    }
+
+    /// <summary>
+    /// Raises a discounted cost to the minimum cost of this template, if it has one.
+    /// </summary>
+    private int ApplyMinimumCost(int discountedCost)
+    {
+        if (minimumProductionCost <= 0)
+        {
+            return discountedCost;
+        }
+
+        // The limit only holds discounts back. It must not make the unit more expensive than its
+        // base cost. Example: a base cost of 100 with a minimum of 120 is limited at 100.
+        int lowestCost = Mathf.Min(minimumProductionCost, productionCost);
+        return Mathf.Max(discountedCost, lowestCost);
     }
 
     /// <summary>
